The cross-promotion component shows one random game icon, but nothing connects that icon to its store page. Each game has its own hard-coded link method, so a scene has to wire a separate button to every icon. A single button laid over the icon area cannot know which game is visible, and could open the wrong page. I want the inspector to take a list of links that line up with the icons. One call should then open the link of whichever icon is showing. It should also be possible to show a chosen icon instead of a random one. Existing link methods and random selection must keep working as they do now.

Today `RandomAdsIcon` picks an index with `Random.Range (0,adsIcon.Length)` and loops over `adsIcon`. It enables the element at that index and disables the rest. The index lives only in a local variable, so once the method returns nothing remembers which icon is visible. Fourteen public methods each open one fixed store link. The file comment says they do not touch the icons. The doc comment says they depend on no other state. The icons and the links are two unrelated halves of the same feature.

That gap forces an awkward setup. The only way to make a click on the shown icon lead to the matching game is to give every icon its own button component, wired to the matching method by hand. A scene that wants one clickable area cannot do it, because no code knows which game is on screen. Adding a new game also means adding a new method to this class, even though the only difference is a string.

I will add a public `string[] adsUrl` that runs parallel to `adsIcon`: the link at index i belongs to the icon at index i. A private `shownIndex` will hold the index of the enabled icon, or -1 when none is enabled. A read-only `ShownIndex` property will expose it for other scripts and tests. A new `OpenShownAd` will open `adsUrl[shownIndex]`, so one button can be wired to it and always follow the visible icon.

The code itself suggests another way: keep the fourteen methods and have a switch choose among them by the shown icon's name. I reject that. It ties behaviour to GameObject names, it still needs a code change per game, and it would quietly break when someone renames an icon. A parallel array stays in the inspector, so designers can add games without touching code. The existing link methods stay exactly as they are. Prefabs whose buttons already call `DinoHunting` or `SnakeHunting` keep working. I will only extend their doc comment to say that `adsUrl` and the shown icon do not affect them.

I also want a way to show a specific icon, not just a random one. The natural split is to move the enable/disable loop into a public `ShowAdsIcon(int index)`. `RandomAdsIcon` then keeps its `Debug.Log` line and its `Random.Range` call and hands the chosen index on. `ShowAdsIcon` sets `shownIndex` first, before the loop runs: the index if it lies inside `adsIcon`, otherwise -1. The loop stays unchanged. Its `i == index` test never matches an index outside the array, so such an index disables every icon. That gives `ShowAdsIcon(-1)` a useful meaning, hide them all, without a special branch.

The empty-array case falls out of the same rule. The existing comment notes that `Random.Range(0,0)` returns 0 and the loop does nothing. Under the new code, 0 is not below a length of 0, so `shownIndex` becomes -1 and `ShownIndex` honestly reports that nothing is shown. Since the loop now sits in `ShowAdsIcon`, I will reword that comment and split it. `RandomAdsIcon` gets the part about `Random.Range(0,0)`. `ShowAdsIcon` gets the example of 4 icons and index 2, plus a line about out-of-range indexes.

Opening the link goes through a second new public method, `OpenAdsUrl(int index)`, which `OpenShownAd` calls with `shownIndex`. Keeping it separate lets a button open a given entry directly, and it keeps the checks in one place. There are several ways the lookup can fail, and none should throw inside a UI click. `adsUrl` may be null when the component is created from code rather than deserialized. The index may be -1. `adsUrl` may be shorter than `adsIcon`, or an entry may be empty. In the first three cases the method logs "adsUrl has no link for index" followed by the index and returns. For an empty or null entry, checked with `string.IsNullOrEmpty`, it logs "adsUrl is empty at index" and the index. Only a real string reaches `Application.OpenURL`. I use `Debug.Log`, as the file already does, rather than other log levels.

A length mismatch between the two arrays is easy to make in the inspector and hard to notice. So `Start` will log both lengths when `adsUrl` is assigned but its length differs from `adsIcon.Length`, before it calls `RandomAdsIcon` as it does now. When `adsUrl` is null, `Start` behaves exactly as before, which matters for code that builds the component without links.

Example one: three icons and no `adsUrl`, with `Random.Range` returning 1. Today Icon1 is active, Icon0 and Icon2 are inactive, and nothing records the 1. With the new lines the same icons are active and inactive, `ShownIndex` is 1, and `OpenShownAd` logs "adsUrl has no link for index 1" and opens nothing. With `adsUrl` holding three links, it opens the second one.

Example two: three icons and an `adsUrl` of length two, with the random pick landing on 2. `Start` first logs "adsUrl.Length 2 does not match adsIcon.Length 3". Icon2 is shown, and `OpenShownAd` logs "adsUrl has no link for index 2" instead of failing with an index error. Calling `ShowAdsIcon(0)` afterwards shows Icon0, sets `ShownIndex` to 0, and makes `OpenShownAd` open the first link.

For callers nothing they rely on changes. The code that fills `adsIcon` with three new GameObjects and then reads `activeSelf` still sees exactly one active icon after a random pick. The test that gathers the single active icon's name over many counts gets the same distribution, because the random call and the loop are unchanged. `DinoHunting` and `SnakeHunting` still open their fixed links. The file header, which says the other methods do not touch the icons, needs one more sentence: `OpenShownAd` deliberately does follow the shown icon.

Tests should pin down the following. After `RandomAdsIcon` on a non-empty array, `ShownIndex` equals the position of the one active icon. With an empty array, `ShownIndex` is -1. `ShowAdsIcon` with an index inside the array enables only that icon. With -1 or `adsIcon.Length` it disables all of them and reports -1. `OpenShownAd` opens the URL at `ShownIndex` when one is present. It opens nothing when `adsUrl` is null, too short, or holds an empty string at that index.

@@ -1,7 +1,8 @@
 /*
  * Shows one GameObject from adsIcon, picked at random when the component starts, and hides all the
- * others. Each of the remaining public methods opens one fixed link through Application.OpenURL
- * and does not touch the icons.
+ * others. OpenShownAd opens the link in adsUrl that belongs to the icon shown now, so a single
+ * button can follow whichever icon is visible. Each of the remaining link methods opens one fixed
+ * link through Application.OpenURL and does not touch the icons.
  */
 using UnityEngine;
 
@@ -10,8 +11,28 @@
 	/// Every element must be assigned, because RandomAdsIcon toggles each one.
 	/// </summary>
 	public GameObject[] adsIcon;
+	
+	/// <summary>
+	/// Link for each icon, at the same index as in adsIcon. It may be shorter than adsIcon or hold
+	/// empty entries; OpenShownAd then opens nothing for the icons without a link.
+	/// </summary>
+	public string[] adsUrl;
+	
+	// Index in adsIcon of the icon that is enabled now, or -1 when none is.
+	int shownIndex = -1;
+	
+	/// <summary>
+	/// Index in adsIcon of the icon shown now, or -1 when no icon is shown.
+	/// </summary>
+	public int ShownIndex {
+		get { return shownIndex; }
+	}
+	
 	// Use this for initialization
 	void Start () {
+		if(adsUrl != null && adsUrl.Length != adsIcon.Length){
+			Debug.Log ("adsUrl.Length "+adsUrl.Length+" does not match adsIcon.Length "+adsIcon.Length);
+		}
 		RandomAdsIcon();
 	}
 	
@@ -25,9 +46,23 @@
 		// chosen, also with a single icon.
 		int index = Random.Range (0,adsIcon.Length);
 		
+		// ShowAdsIcon enables only the chosen index. With an empty array, Random.Range(0,0)
+		// returns 0, which lies outside the array, so no icon is shown and ShownIndex is -1.
+		ShowAdsIcon(index);
+		
+	}
+	
+	/// <summary>
+	/// Shows the icon at index and hides all the others. An index outside adsIcon hides every
+	/// icon, and ShownIndex becomes -1.
+	/// </summary>
+	public void ShowAdsIcon(int index){
+		
+		shownIndex = (index >= 0 && index < adsIcon.Length) ? index : -1;
+		
 		// Only the chosen index is enabled. For example, with 4 icons and index 2, icons 0, 1 and
-		// 3 are disabled and icon 2 is enabled. With an empty array, Random.Range(0,0) returns 0
-		// and the loop does nothing.
+		// 3 are disabled and icon 2 is enabled. With an index outside the array every icon is
+		// disabled, and with an empty array the loop does nothing.
 		for (int i=0;i<adsIcon.Length;i++){
 			
 			if(i == index){
@@ -46,7 +81,42 @@
 	}
 	
 	/// <summary>
-	/// Each of these methods opens one hard-coded link and depends on no other state.
+	/// Opens the link in adsUrl for the icon shown now. Meant for one button that covers all the
+	/// icons, so it always leads to the game the player sees. Nothing opens when no icon is shown
+	/// or the shown icon has no link.
+	/// </summary>
+	public void OpenShownAd(){
+		
+		OpenAdsUrl(shownIndex);
+		
+	}
+	
+	/// <summary>
+	/// Opens the link in adsUrl at index, if there is one there.
+	/// </summary>
+	public void OpenAdsUrl(int index){
+		
+		if(adsUrl == null || index < 0 || index >= adsUrl.Length){
+			
+			Debug.Log ("adsUrl has no link for index "+index);
+			return;
+			
+		}
+		
+		if(string.IsNullOrEmpty(adsUrl[index])){
+			
+			Debug.Log ("adsUrl is empty at index "+index);
+			return;
+			
+		}
+		
+		Application.OpenURL (adsUrl[index]);
+		
+	}
+	
+	/// <summary>
+	/// Each of these methods opens one hard-coded link and depends on no other state; adsUrl and
+	/// the shown icon do not affect them.
 	/// </summary>
 	public void DinoHunting(){
 
